The comments report is checked against a fake host in which every path leads to one document and the comment service hands out one thread list whatever it is asked for. A renderer that mixed up documents when the output job works through a project could still produce the right rows. The report is also only checked with settings built in memory and with the design page switched on. We want the tests to prove that each document is reported with its own threads, design page and link, and that the report obeys settings read back from their stored parameters. All existing checks must stay.

The report test builds its fake host inline, and two of those fakes ignore what they are asked. `DM_GetDocumentFromPath` discards its argument and always returns the one document, and `GetDocumentCommentThreads` records its arguments but returns the same list regardless. The comment above the workspace says as much: every path resolves to the same document.

That matters because the exporter's work is per document. Suppose a renderer is created for "/projects/Power.SchDoc" against the present fakes. It gets the document with the ID "D-1" and the threads meant for the board. A renderer that kept a path from an earlier call, or passed on a wrong one, would look correct as far as the thread rows go. The recorded pairs would not expose it either, because "P-1/D-1" is the only pair the fakes can lead to.

The second gap is in the settings. The settings test shows that values survive being written to a parameter string and read back, but it stops at the getters. The report test goes the other way and renders from a settings object filled in directly. Nothing in this fake setup joins the two, although the job keeps its settings as a string and the report has to follow what was read from it.

The third gap is narrower. The report is only drawn with the design page in front. The comment beside that setting says that including the entire design is what puts the page there, so leaving it out should give a report that stands alone as page one. I want that stated as a case. The thread numbered 3 should also appear once the period starts earlier, since that proves it is the period that leaves it out and not something about the thread itself.

I could copy the inline fakes into each new test and vary a line or two. That would repeat some thirty lines of client, module, service, project and document each time, and the copies would drift. So I move the setup into `HostWith`, which takes any number of documents as a path, an ID and an array of threads, sets the client, and returns the list of recorded requests. The existing report test then needs one line for its host and keeps its own threads and assertions.

Inside `HostWith` the lookups become real ones. The documents are built once, in a dictionary keyed by path, so repeated lookups of one path give the same object, as the present fake does. An unknown path gives null, in the same way as a server module asked for under any name other than "Comments". The service picks the threads by the document ID it receives, using `Single`, so an ID that no document carries throws instead of quietly returning somebody else's threads.

All documents share one project with the GUID "P-1". I considered giving each its own project, but the output job walks the documents of a single project, so one GUID with several document IDs is the closer picture. It also makes the ID the only thing that separates two requests, which is exactly where a mix-up would show.

The new document test sets up a board with thread 1 under "D-1" and a power sheet with threads 5 and 4 under "D-2", and renders both from one factory and one settings object. For the power sheet the expected design ID is "D-2", the report numbers are "#4 #5", and the first link ends in "/projects/Power.SchDoc". Under the present fakes the same call would yield "D-1" and whatever threads the single list holds. The numbers are given out of order on purpose, so the sort is exercised for the second document as well.

The recorded requests are checked after both renderings and must be "P-1/D-1" followed by "P-1/D-2". That pins one request per document, in rendering order. I share the factory and the settings deliberately: state carried from one renderer to the next is the likeliest way for documents to get confused, and separate factories would hide it.

For the settings I use a theory with two rows. Both write the chosen values with `ExportToParameters`, read them into a fresh settings object with `ImportFromParameters`, and render from that object only. With the design page on and the period starting in March, the threads 10, 2 and 3 should give two pages and "#2 #10". With the design page off and the period starting in January, they should give one page and "#2 #3 #10".

The second row earns its place twice. The thread numbered 3 dates from 5 January, so a start of 1 January admits it and the three numbers have to sort as numbers, with 3 between 2 and 10. The report is then the first and last page at once, so the theory takes the page at `pages - 1` and checks that page zero counts as a design page only when the design was asked for.

I keep the thread dates clear of the period's start in every case. Whether a thread created exactly at that moment belongs to the period is not settled by anything I know here, and a test should not invent the answer. For the same reason I leave out a period that admits no threads, because the shape of an empty report would be a guess. No test sets an end to the period, so the remark in the settings test that a zero end cuts nothing off now holds for all the report tests, and I reword it to the plural.

Reading the rows needs a cast to the concrete `ReportPage`, skipping the title row and taking the part of each title before the first space. Three tests now want that, so it becomes `ReportNumbers`. It takes the page as a plain object, which spares me from naming the page interface. The existing assertion on "#2" and "#10" uses it and compares the same values as before.

One assumption still has to be checked when this runs: that the renderer hands the path to the workspace exactly as it was given. It probably does, since the link in the existing test is built from the path unaltered. If it normalises the path first, the dictionary lookup returns null and the report tests fail loudly, and the lookup in the fake would then be the thing to adapt. Only test code is touched, so nothing changes for anyone who uses the exporter.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The comments export that the host's output job runs through the exporter's factory: its
-    /// settings as the job stores them, and the report of a document's threads that the comments
-    /// server holds.
+    /// settings as the job stores them and as the report follows them, and the report of each
+    /// document's own threads that the comments server holds.
     /// </summary>
     public class CommentsExporterTests : IDisposable
     {
@@ -46,7 +46,7 @@
             read.ImportFromParameters(stored);
             Assert.True(read.GetIncludeOriginalScreenshot());
             Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), DateTime.FromOADate(read.GetPeriodFrom()));
-            // A PeriodTo that was never set reads back as 0. The report test shows that a 0
+            // A PeriodTo that was never set reads back as 0. The report tests show that a 0
             // PeriodTo cuts nothing off.
             Assert.Equal(0, read.GetPeriodTo());
 
@@ -54,6 +54,34 @@
             // it. The earlier True survives even though every "True" was turned into "False".
             read.ImportFromParameters(stored.Replace("ExportCommentsView", "OtherView").Replace("True", "False"));
             Assert.True(read.GetIncludeOriginalScreenshot());
+        }
+
+        // The report is rendered only from settings read back from a parameter string. The thread of
+        // January shows up once the period starts early enough.
+        [Theory]
+        [InlineData(true, 3, 2, "#2 #10")]
+        [InlineData(false, 1, 1, "#2 #3 #10")]
+        public void The_report_follows_the_settings_read_back_from_their_parameters(bool entireDesign, int fromMonth, int pages, string numbers)
+        {
+            HostWith(("/projects/Board.SchDoc", "D-1", new[]
+            {
+                Thread("10", new DateTime(2026, 3, 4), "Clearance"),
+                Thread("2", new DateTime(2026, 3, 2), "Silkscreen"),
+                Thread("3", new DateTime(2026, 1, 5), "Early"),
+            }));
+            var factory = new Factory();
+            var chosen = factory.CreateExportCommentsSettings();
+            chosen.SetIncludeEntireDesign(entireDesign);
+            chosen.SetPeriodFrom(new DateTime(2026, fromMonth, 1).ToOADate());
+            var settings = factory.CreateExportCommentsSettings();
+            settings.ImportFromParameters(chosen.ExportToParameters());
+
+            var renderer = factory.CreatePageRenderer("/projects/Board.SchDoc", settings, factory.CreateRendererSettings());
+            renderer.Refresh();
+
+            Assert.Equal(pages, renderer.GetPageCount());
+            Assert.Equal(entireDesign, renderer.GetPage(0).GetIsEntireDocumentDesign());
+            Assert.Equal(numbers, string.Join(" ", ReportNumbers(renderer.GetPage(pages - 1))));
         }
 
         /// <summary>
@@ -69,6 +97,54 @@
                 ["GetText"] = _ => text,
             });
 
+        /// <summary>
+        /// Sets a client whose workspace finds the given documents by their paths, all in the project
+        /// "P-1", and whose comments server holds each document's threads under its ID. Returns the
+        /// list that records each "project/document" pair the service is asked for.
+        /// </summary>
+        private static List<string> HostWith(params (string Path, string Id, ICommentThread[] Threads)[] documents)
+        {
+            var asked = new List<string>();
+            var service = HostObject.Of<ICommentService>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetDocumentCommentThreads"] = a =>
+                {
+                    asked.Add(a[0] + "/" + a[1]);
+                    // An ID that no document carries throws here.
+                    var threads = documents.Single(d => d.Id.Equals(a[1])).Threads;
+                    // The list is read by count and index, and GetThread takes the index as its
+                    // first argument.
+                    return HostObject.Of<ICommentThreadList>(new Dictionary<string, Func<object[], object>>
+                    {
+                        ["GetCount"] = _ => threads.Length,
+                        ["GetThread"] = i => threads[(int)i[0]],
+                    });
+                },
+            });
+            var module = HostObject.Of<ICommentServerModule>(new Dictionary<string, Func<object[], object>> { ["GetCommentService"] = _ => service }, typeof(IServerModule));
+            var project = HostObject.Of<IProject>(new Dictionary<string, Func<object[], object>> { ["DM_ManagedProjectGUID"] = _ => "P-1" });
+            var byPath = documents.ToDictionary(d => d.Path, d => HostObject.Of<IDXPDocument>(new Dictionary<string, Func<object[], object>>
+            {
+                ["DM_DocumentID"] = _ => d.Id,
+                ["DM_Project"] = _ => project,
+            }, typeof(IDocument)));
+            // An unknown path gives null, and so does any module name other than "Comments".
+            var workspace = HostObject.Of<IDXPWorkSpace>(new Dictionary<string, Func<object[], object>>
+            {
+                ["DM_GetDocumentFromPath"] = a => byPath.TryGetValue((string)a[0], out var document) ? document : null,
+            });
+            DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetDXPWorkspace"] = _ => workspace,
+                ["GetServerModuleByName"] = a => (string)a[0] == "Comments" ? module : null,
+            });
+            return asked;
+        }
+
+        // The thread numbers that start the row titles of a report page, below its title row.
+        private static string[] ReportNumbers(object page) =>
+            ((Melnotro.Comments.Exporter.Report.ReportPage)page).Rows.Skip(1).Select(r => r.Title.Split(' ')[0]).ToArray();
+
         [Fact]
         public void The_report_lists_the_documents_threads_of_the_period_by_number_after_the_design_page()
         {
@@ -80,35 +156,7 @@
                 Thread("2", new DateTime(2026, 3, 2), "Silkscreen"),
                 Thread("3", new DateTime(2026, 1, 5), "Too early"),
             };
-            // The list is read by count and index, and GetThread takes the index as its first
-            // argument.
-            var list = HostObject.Of<ICommentThreadList>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetCount"] = _ => threads.Length,
-                ["GetThread"] = a => threads[(int)a[0]],
-            });
-            // Records each "project/document" pair the service is asked for.
-            var asked = new List<string>();
-            var service = HostObject.Of<ICommentService>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetDocumentCommentThreads"] = a => { asked.Add(a[0] + "/" + a[1]); return list; },
-            });
-            var module = HostObject.Of<ICommentServerModule>(new Dictionary<string, Func<object[], object>> { ["GetCommentService"] = _ => service }, typeof(IServerModule));
-            var project = HostObject.Of<IProject>(new Dictionary<string, Func<object[], object>> { ["DM_ManagedProjectGUID"] = _ => "P-1" });
-            var document = HostObject.Of<IDXPDocument>(new Dictionary<string, Func<object[], object>>
-            {
-                ["DM_DocumentID"] = _ => "D-1",
-                ["DM_Project"] = _ => project,
-            }, typeof(IDocument));
-            // Every path resolves to the same document, and its DM_Project leads to the project
-            // GUID "P-1".
-            var workspace = HostObject.Of<IDXPWorkSpace>(new Dictionary<string, Func<object[], object>> { ["DM_GetDocumentFromPath"] = _ => document });
-            // Only the module named "Comments" is found; any other name gives null.
-            DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetDXPWorkspace"] = _ => workspace,
-                ["GetServerModuleByName"] = a => (string)a[0] == "Comments" ? module : null,
-            });
+            var asked = HostWith(("/projects/Board.SchDoc", "D-1", threads));
             var factory = new Factory();
             var settings = factory.CreateExportCommentsSettings();
             // IncludeEntireDesign puts a design page in front of the report, hence two pages.
@@ -130,12 +178,36 @@
             Assert.Equal("Comments: Board.SchDoc", rows[0].Title);
             // The early thread is left out by the period, and the rows sort by number as numbers:
             // #2 comes before #10, the reverse of text order.
-            Assert.Equal(new[] { "#2", "#10" }, rows.Skip(1).Select(r => r.Title.Split(' ')[0]));
+            Assert.Equal(new[] { "#2", "#10" }, ReportNumbers(renderer.GetPage(1)));
             // The first hyperlink of the report page is a file URI built from the document path.
             var link = renderer.GetPage(1).GetHyperlinks().GetLocatedHyperlinkByIndex(0);
             Assert.Equal("file:///projects/Board.SchDoc", link.GetHyperlink().GetURL());
         }
     
+        // One factory and one settings object serve both documents, so anything carried over from the
+        // first rendering would show in the second.
+        [Fact]
+        public void Each_document_is_reported_with_its_own_threads_design_and_link()
+        {
+            var asked = HostWith(
+                ("/projects/Board.SchDoc", "D-1", new[] { Thread("1", new DateTime(2026, 3, 2), "Silkscreen") }),
+                ("/projects/Power.SchDoc", "D-2", new[] { Thread("5", new DateTime(2026, 3, 3), "Fuse"), Thread("4", new DateTime(2026, 3, 4), "Polarity") }));
+            var factory = new Factory();
+            var settings = factory.CreateExportCommentsSettings();
+            settings.SetIncludeEntireDesign(true);
+            settings.SetPeriodFrom(new DateTime(2026, 3, 1).ToOADate());
+
+            foreach (var (path, id, numbers) in new[] { ("/projects/Board.SchDoc", "D-1", "#1"), ("/projects/Power.SchDoc", "D-2", "#4 #5") })
+            {
+                var renderer = factory.CreatePageRenderer(path, settings, factory.CreateRendererSettings());
+                renderer.Refresh();
+                Assert.Equal(id, renderer.GetPage(0).GetEntireDocumentDesignID());
+                Assert.Equal(numbers, string.Join(" ", ReportNumbers(renderer.GetPage(1))));
+                Assert.EndsWith(path, renderer.GetPage(1).GetHyperlinks().GetLocatedHyperlinkByIndex(0).GetHyperlink().GetURL());
+            }
+            Assert.Equal(new[] { "P-1/D-1", "P-1/D-2" }, asked);
+        }
+
         // The host's output job creates the factory by name and renders each document of the focused project
         // with the job's settings: the design page of the document the workspace finds by its path, then the
         // comments page linked to the document.
